Filling part of a texture with one colour, or clearing its alpha, takes a lot of code today. A caller has to lock the texture, call SetPixel or SetPixelAlpha once for every pixel, and then unlock it. If anything goes wrong partway through, the texture easily stays locked. Users want a single call that fills a rectangle with a colour, and another that fills a rectangle with an alpha value. Each call should take care of locking and unlocking itself and report when the lock could not be obtained. Nothing about the existing per-pixel methods should change.

The class is a thin forwarder over the native texture factory. Per-pixel access goes through three separate steps. LockTexture asks the native side for a lock and returns its bool. SetPixel and SetPixelAlpha then write one value at one coordinate, with no bounds check and no check that the texture is locked. UnlockTexture releases the lock and can rebuild the mipmaps. The comment on LockTexture says the wrapper keeps no record of which textures are locked, so pairing each lock with an unlock is the caller's job. The commonest use of this API is probably to clear a render target or paint a solid block. For that, every caller writes the same lock, loop, unlock sequence by hand.

Two weaknesses follow from that. The first is plain repetition. The second is that the unlock is easy to lose. If a native call throws inside the caller's loop, or the caller returns early, the texture stays locked, and nothing in the wrapper will notice. The lock and the pixel writes live in this class, so the rectangle fill belongs here too. That puts the pairing in one place instead of in every caller.

I plan to add two public methods, FillTexture and FillTextureAlpha. Each takes a texture index, a top-left corner, a width and height, a value (a colour or an alpha) and the mipmap-rebuild flag that UnlockTexture already exposes. Both call one private helper that does the work. A bool selects whether each pixel goes to the native SetPixel or to SetPixelAlpha. The helper calls the Module functions directly, as every other method here does, and does not route through the public overloads. It locks with read-only set to false, because the fill only writes. If the lock fails, it returns false at once and does not call unlock, since there is nothing to release. Otherwise it loops over rows and columns and writes each pixel inside a try block, and the finally block calls UnlockTexture with the caller's flag. That way an exception from the native side still leaves the texture unlocked.

I considered building the fill on the public LockTexture, SetPixel and UnlockTexture methods, but the extra hop adds nothing. I also considered a single public method with an alpha flag, but two named methods read better at the call site, and they mirror the existing SetPixel and SetPixelAlpha pair. I am leaving out shorter overloads that default the mipmap flag. The existing UnlockTexture already defaults it to false, and one signature per fill keeps the surface small.

Edge cases matter. When the width or height is zero or negative, the loops would not run, but the texture would still be locked and unlocked for nothing. The helper returns true before locking in that case, because an empty fill has trivially succeeded. The rectangle is not clipped to the texture. The wrapper has no way to ask for a texture's size, and SetPixel itself does no bounds checking, so an out-of-range rectangle behaves just as the same sequence of SetPixel calls would. A caller must not already hold a lock on the texture. The fill takes its own lock and releases it, so a lock taken earlier would end up released by the fill.

Here is an example. FillTexture(t, 0, 0, 4, 2, c, false) today takes a LockTexture call, eight SetPixel calls for x from 0 to 3 and y from 0 to 1, and an UnlockTexture(t, false) call, ten calls in all, each written by the caller. With the new method, the caller makes one call. Inside it there is one lock, the same eight native SetPixel writes in row order, one unlock with false, and a return value of true. FillTextureAlpha(t, 2, 2, 0, 5, 0, true) returns true without locking, because the width is zero. If the native lock for t fails, either method returns false and writes nothing.

The comment on LockTexture now needs a mention that the fill methods take and release their own lock. Without it, that comment would suggest every lock is the caller's job. No other comment or method changes. The existing overloads keep their defaults, and nothing the component framework calls through the TextureFactory property is affected.

A test should check the order of native calls: one lock, width times height writes with the expected coordinates, then one unlock with the given flag. It should also check that a failed lock gives false with no writes and no unlock, that an empty rectangle gives true with no native calls, and that a throwing write still leads to the unlock.

@@ -743,7 +743,8 @@
 		}
 		/// <summary>
 		/// Read-only defaults to false. The wrapper keeps no record of which textures are locked,
-		/// so matching each lock with UnlockTexture is up to the caller.
+		/// so matching each lock with UnlockTexture is up to the caller. FillTexture and
+		/// FillTextureAlpha are the exception: they take and release their own lock.
 		/// </summary>
 		public unsafe bool LockTexture(int iTextureToLock)
 		{
@@ -780,6 +781,15 @@
 			Module.TVTextureFactory_UnlockTexture(this.pTextureFactory, iTextureToLock, bRebuildMipmap);
 		}
 		/// <summary>
+		/// Writes iColor to every pixel of the iWidth by iHeight rectangle at iX, iY. The texture is
+		/// locked and unlocked here, so the caller must not hold a lock on it. Returns false when the
+		/// lock fails. The rectangle is not clipped to the texture.
+		/// </summary>
+		public unsafe bool FillTexture(int iTexture, int iX, int iY, int iWidth, int iHeight, int iColor, bool bRebuildMipmap)
+		{
+			return FillRegion(iTexture, iX, iY, iWidth, iHeight, iColor, false, bRebuildMipmap);
+		}
+		/// <summary>
 		/// Mipmap regeneration defaults to false.
 		/// </summary>
 		public unsafe void ReleaseTextureDC(int iTextureID)
@@ -852,6 +862,50 @@
 		public unsafe void SetPixelAlpha(int iLockedTexture, int iX, int iY, int alpha)
 		{
 			Module.TVTextureFactory_SetPixelAlpha(this.pTextureFactory, iLockedTexture, iX, iY, alpha);
+		}
+		/// <summary>
+		/// Same as FillTexture, except that each pixel is written through SetPixelAlpha.
+		/// </summary>
+		public unsafe bool FillTextureAlpha(int iTexture, int iX, int iY, int iWidth, int iHeight, int alpha, bool bRebuildMipmap)
+		{
+			return FillRegion(iTexture, iX, iY, iWidth, iHeight, alpha, true, bRebuildMipmap);
+		}
+		/// <summary>
+		/// An empty rectangle succeeds without locking. Otherwise the unlock runs in a finally block,
+		/// so a failing write does not leave the texture locked.
+		/// </summary>
+		private unsafe bool FillRegion(int iTexture, int iX, int iY, int iWidth, int iHeight, int iValue, bool bAlpha, bool bRebuildMipmap)
+		{
+			if (iWidth <= 0 || iHeight <= 0)
+			{
+				return true;
+			}
+			if (!Module.TVTextureFactory_LockTexture(this.pTextureFactory, iTexture, false))
+			{
+				return false;
+			}
+			try
+			{
+				for (int iCurY = iY; iCurY < iY + iHeight; iCurY++)
+				{
+					for (int iCurX = iX; iCurX < iX + iWidth; iCurX++)
+					{
+						if (bAlpha)
+						{
+							Module.TVTextureFactory_SetPixelAlpha(this.pTextureFactory, iTexture, iCurX, iCurY, iValue);
+						}
+						else
+						{
+							Module.TVTextureFactory_SetPixel(this.pTextureFactory, iTexture, iCurX, iCurY, iValue);
+						}
+					}
+				}
+			}
+			finally
+			{
+				Module.TVTextureFactory_UnlockTexture(this.pTextureFactory, iTexture, bRebuildMipmap);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Keyframe values pass through as floats in both directions, with no clamping in the
